On page 2, the multi-state forcing keys P1R4F2 to P1R4F7 can only go forward. Every click sends its value straight to the device. An operator who goes one state too far, or needs the previous state, must therefore drive the device through all the remaining states and back round from 0.

Holding Shift while clicking one of these six keys should force the previous state instead, and go from 0 to the highest state. Plain clicks must send exactly what they send today. Two-state keys should ignore Shift. Keys outside this row are not part of this request.

In each of the six row P1R4 handlers, the multi-state branch works out `ForzaValore` from the current device value and `rstF.nTreStati`. If the value is above `nTreStati`, it sets 0. Then a loop runs `i` from 0 up to and including `nTreStati`, and when `i` equals the current value it sets `i + 1`. The result goes to the device through `SendDeviceValue`. Nothing in that calculation can produce a lower neighbour, so the only way down is the wrap to 0.

The inclusive loop bound decides how many states there are. With `nTreStati` equal to 2, value 0 gives 1, value 1 gives 2, value 2 gives 3, and value 3 gives 0. The cycle therefore has four states, 0 to 3, and the highest one is `nTreStati + 1`, not `nTreStati`. A backward step has to respect that, otherwise it would skip the top state whenever it wraps from 0.

This matters because the intermediate values are real commands. Take `nTreStati` 2 and a device at 2 that should be at 1. Under the present lines the operator clicks three times, and the device is sent 3, then 0, then 1. With the backward step, one Shift-click sends 1 and nothing else. For someone forcing outputs on a machine, not passing through two unwanted states is the main benefit, more than the two clicks saved.

I use Shift as the trigger because it needs no new button, no extra field in the forcing record and no change to how the forcings are stored. A configuration flag would fix one direction per key, whereas the operator needs both directions on the same key at different moments. A second set of buttons would mean touching the ribbon layout for something that is only the reverse of an existing action. `Control.ModifierKeys` is part of Windows Forms, and the file already depends on that library for its message boxes.

There are two ways to fit this into the handlers. One is to leave the loops alone and override `ForzaValore` just before the send when Shift is down. That keeps six copies of the forward rule and adds a backward rule that has to agree with them on where the cycle ends. I prefer one private method, `StatoForzaturaRiga4`, that holds both directions, with each handler calling it from its multi-state branch. The top state and the out-of-range rule are then written once, so forward and back cannot disagree.

The method takes the forcing record, the current value as an int, and the modifier keys. I pass the keys in rather than reading them inside because that makes the result depend only on its arguments. A check can then ask for a backward step without a real keyboard. Passing the record instead of the bare `nTreStati` keeps the call short and means the method does not have to restate the field's type. The return type is double, because `ForzaValore` is assigned from it and is what gets sent.

The first thing the method settles is range. A value below 0 or above `nTreStati + 1` returns 0 whichever way the operator is going. For a plain click that is what happens today: a value that is too high is set to 0 by the first check and matches nothing in the loop, and a negative value matches nothing either, so `ForzaValore` keeps its initial 0. For Shift I choose the same answer on purpose. A device reading 5 when the states end at 3 has no meaningful previous state, and sending 4 would command something outside the cycle.

Inside the range, the forward rule is short. If the value is above `nTreStati`, which at that point can only mean the top state, the answer is 0; otherwise it is the value plus one. With `nTreStati` 2 this gives 1, 2, 3 and 0 for the values 0, 1, 2 and 3, the same four results the loop gives. Value 7 gives 0 both ways. So a plain click sends the same number as before for every input.

The backward rule mirrors it. Value 0 returns `nTreStati + 1` and any other value in range returns itself minus one. With `nTreStati` 2, the values 3, 2, 1 and 0 give 2, 1, 0 and 3. A Shift-click after a plain click therefore always returns to the starting state, including across the wrap, as long as the device reports the forced value back and the value was in range to begin with. The exception is a device that was out of range: a plain click sends it to 0, and a Shift-click from there goes to the top state, not to the old reading.

I considered stopping at 0 instead of wrapping backward. It would be a little more cautious, but the forward direction already wraps from the top to 0, and a key that wraps one way and sticks the other way is harder to predict. Wrapping also makes the top state reachable in one click from 0. Someone who holds Shift at 0 does send the highest state at once, which is worth knowing when the feature is explained to operators.

The Shift test is a mask, not an equality. Ctrl and Shift held together still go back, and Ctrl or Alt alone still go forward as they do now. The one behaviour that changes for existing use is a Shift-click on a multi-state key of this row, which today steps ahead like any other click. I see no sign in these branches that Shift means anything yet, but it should still be checked whether the ribbon buttons raise their click normally while Shift is down. They probably do.

The calls sit only in the `else` branch, after the one that ends in `ForzaValore = 1`, so the two-state path never looks at the keyboard. For two states, previous and next are the same, and the toggle is already right. The cast `(int)d.Value` stays at the call, in the same branch as before, so a value that cannot be cast fails at the same point and not in any new situation. The method only picks a number, so the decision about which device receives it is not affected.

Other parts of the program have handlers of the same kind for keys with the same names; `btnTastiFunP1R4F5` and `btnTastiFunP1R4F6`, for example, are looked up elsewhere too. Those probably step forward only, and they stay that way because the request is limited to this row on page 2. I put the row in the method's name so that nobody takes it for a rule that every forcing key already follows. It is private and static, so nothing outside the form can come to rely on it. If other rows want the same behaviour later, the method can be renamed and reused.

A test should pin the method down with `nTreStati` 2 over the values -1 to 5, once with no modifier and once with Shift. The plain results must be 0, 1, 2, 3, 0, 0, 0 and the Shift results 0, 3, 0, 1, 2, 0, 0. One case with Ctrl and Shift together covers the mask, and `nTreStati` 1 confirms that the top state follows the setting, with value 0 going back to 2. By hand I would also click one of the keys on a simulated link with and without Shift, to confirm that the modifier is still held when the handler reads it.

@@ -147,6 +147,28 @@
       }
     }
     /// <summary>
+    /// Gives the value to force on a multi-state key of row P1R4. A plain click goes one state
+    /// ahead; with Shift among the modifier keys it goes one state back. Both directions wrap.
+    /// </summary>
+    private static double StatoForzaturaRiga4(stForzatura rstF, int nValore, System.Windows.Forms.Keys tasti)
+    {
+      // The states run from 0 to nTreStati + 1; a value outside them restarts the cycle from 0 in
+      // either direction.
+      if (nValore < 0 || nValore > rstF.nTreStati + 1) return 0;
+
+      // Worked with nTreStati 2: value 2 goes back to 1, and value 0 goes back to 3.
+      if ((tasti & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+      {
+        if (nValore == 0) return rstF.nTreStati + 1;
+        return nValore - 1;
+      }
+
+      // Worked with nTreStati 2: value 2 goes ahead to 3, and value 3 goes to 0.
+      if (nValore > rstF.nTreStati) return 0;
+      return nValore + 1;
+    }
+
+    /// <summary>
     /// Forces the device for button P1R4F2 with number argument 2; with no empty-Tag guard here, an
     /// empty Tag string reaches Convert.ToInt32 and its FormatException ends in the catch.
     /// </summary>
@@ -199,19 +221,7 @@
               }
               else
               {
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                // Worked with nTreStati 1: value 0 sends 1, value 1 sends 2, and value 3 sends 0
-                // because the check above set it and the loop finds no match.
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               synPage.mod.ipc.SendDeviceValue(opDevice.MatrixLine, ForzaValore);
@@ -284,17 +294,7 @@
               }
               else
               {
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               synPage.mod.ipc.SendDeviceValue(opDevice.MatrixLine, ForzaValore);
@@ -367,19 +367,7 @@
               }
               else
               {
-                // Worked with nTreStati 3: value 4 sets ForzaValore to 0 here, the loop over 0 to
-                // 3 finds no match, and 0 is sent.
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               // Reached only after both the password check and the line match have passed; the
@@ -453,19 +441,7 @@
               }
               else
               {
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                // Worked with nTreStati 4: value 4 still matches because the bound is inclusive,
-                // and 5 is sent.
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               synPage.mod.ipc.SendDeviceValue(opDevice.MatrixLine, ForzaValore);
@@ -540,17 +516,7 @@
               }
               else
               {
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               // The device's own MatrixLine is sent, not the converted Tag, though the line check
@@ -622,18 +588,7 @@
               }
               else
               {
-                // Values above nTreStati wrap to 0, starting the cycle again from the first state.
-                if ((int)d.Value > rstF.nTreStati)
-                  ForzaValore = 0;
-
-                for (int i = 0; i <= rstF.nTreStati; i++)
-                {
-                  if ((int)d.Value == i)
-                  {
-                    ForzaValore = i + 1;
-                    break;
-                  }
-                }
+                ForzaValore = StatoForzaturaRiga4(rstF, (int)d.Value, System.Windows.Forms.Control.ModifierKeys);
               }
 
               synPage.mod.ipc.SendDeviceValue(opDevice.MatrixLine, ForzaValore);
